The server's database is fixed by the ID listed for its application type in the configuration document. An operator who wants one installation to use another database already described there must change that shared listing, although other settings can be given in appSettings. Please support an optional appSettings key, DefaultDBInfoID, that names the database to use by ID and takes precedence over the listed one. Without the key, or with an empty value, nothing changes. A value that is not a number, or matches no loaded database, must stop initialisation with a clear message rather than silently use another database.

The file's own summary says how the database is settled today: ReadAttribute chooses the one whose ID is listed for the current application type, and InitManger afterwards layers appSettings values onto the loaded entries. Those two steps never meet where the database is concerned. GetDefaultDBInfo simply returns DBInfo, and its comment confirms that this is what ReadAttribute chose. So the one choice most likely to differ between two installations of the same server is the one that appSettings has no say in.

The pieces for an override are already in place. The configuration document can describe several databases, and SetDBInfoList makes the loaded list searchable through GetSpecifityDBInfo. What is missing is a step that reads an ID from appSettings, finds the database and records it on AppConfigItem. I add that as ApplyDefaultDBInfo, with a small helper, GetDefaultDBInfoIDSetting, that only fetches the text.

Position matters. The lookup goes through m_DBInfoList, which is empty until SetDBInfoList has run, so the new step cannot come before it. CRemoteObjectManager is constructed with this manager as an argument, so anything it reads about the database during construction should already be final. That leaves exactly one good slot, between the two, and the comment on ordering in InitManger needs to say so.

The obvious alternative is to treat this like any other setting and read it in the loop over m_ConfigureList. I decide against that for two reasons. The database list is not yet assigned at that point, and the loop runs once per entry while the database belongs to AppConfigItem alone. The loop also swallows failures entry by entry, abandoning the settings that remain, which is tolerable for a cache flag but wrong for a database choice. Another option is to change ReadAttribute, but its job is to parse the document, and mixing a second source into it would blur that.

An example makes the difference concrete. Suppose the document describes databases 1, 2 and 3 and lists 2 for the current application type, and appSettings holds DefaultDBInfoID with the value "3". Today the key means nothing to InitManger, and GetDefaultDBInfo returns database 2. With the new step, "3" parses to 3, GetSpecifityDBInfo(3) finds the third database, and both DBInfoID and DBInfo on AppConfigItem are set to it, so GetDefaultDBInfo returns database 3. Setting both matters, because a caller reading the ID and another reading the details must not get different answers.

Now take the same document with the value "9". The lookup returns null, and I throw an exception that says DefaultDBInfoID names database 9, which is not in the configuration. The value "abc" fails Int32.TryParse and produces a message quoting the text. Falling back to database 2 in either case would be the friendlier-looking behaviour, but it would leave a server quietly writing to a database the operator believed they had moved away from. Since the key is new and optional, only someone who sets it can meet these exceptions.

Both checks run before either assignment, so a bad value never leaves AppConfigItem with an ID from one database and details from another. The exceptions leave InitManger before the remote object manager is built. The server's start-up program takes ServerURL from this manager as its bind address, so a wrong ID should surface before the server begins listening, which is when an operator can best act on it. I use plain Exception with an English message, which I believe is how this class reports its other failures.

Absence has to be completely quiet. If the key is not among those returned by GetAppSettingsKeys, or its value is empty, the helper's result is empty or null and ApplyDefaultDBInfo returns without touching anything. Surrounding spaces are harmless, because Int32.TryParse accepts " 3 " as 3. A value of spaces only is not empty, though, so it is reported as not being a valid ID, which seems fair for something that was typed in.

There is one trap. Reading the appSettings keys can itself fail, for instance if the named configuration file is missing. The existing settings loop probably survives that, and a server that starts today under those conditions must still start. So the reading is wrapped in its own try and catch and counts as no setting, while the parsing and the lookup stay outside that catch. Keeping the two in separate methods makes that boundary plain: a source that cannot be read is ignored, whereas a value that was read and is wrong is reported.

The override can only pick from databases that were actually loaded. If the document yields none, any ID in DefaultDBInfoID ends in the not-found exception, which is accurate. If several databases share an ID, the choice follows whatever GetSpecifityDBInfo does with duplicates, so the override agrees with every other lookup by ID. I still want to check that no deployed appSettings file already uses a key called DefaultDBInfoID for something else. I pick that name because it lines up with GetDefaultDBInfo, and a bare DBInfoID seems more likely to collide.

Some comments have to move with the behaviour. The file summary lists what InitManger does and should include the new step. The ordering comment should explain why the override follows SetDBInfoList. The remark in GetDefaultDBInfo, which attributes the result to ReadAttribute alone, stops being true once the key is set, so it needs the exception spelled out. The key itself sits in a private constant, because the helper uses it twice and both messages repeat it.

A test should pin down five cases over a document with databases 1, 2 and 3 and a listed ID of 2: no key gives 2, an empty value gives 2, "3" gives 3 from both DBInfoID and GetDefaultDBInfo, and "9" and "abc" each throw with the offending value in the message. I would add a sixth where the appSettings source cannot be read, asserting that construction gets past the new step and the listed database is kept. That last one guards the boundary most likely to be broken by someone merging the two methods later.

@@ -4,8 +4,9 @@
  * an XmlReader, collecting the server list and the database list and choosing the database whose
  * ID is listed for the current application type. The constructors that take an IAppRole store it
  * and then call InitManger. InitManger loads the configuration, layers appSettings values from the
- * named configuration file onto the entries, points m_DBInfoList at the entry's database list, and
- * finally builds a CRemoteObjectManager that is handed this manager. Lookups by index or ID return
+ * named configuration file onto the entries, points m_DBInfoList at the entry's database list, lets
+ * the optional appSettings key DefaultDBInfoID replace the chosen database, and finally builds a
+ * CRemoteObjectManager that is handed this manager. Lookups by index or ID return
  * null rather than throwing when nothing matches.
  */
 using System.Collections.Generic;
@@ -193,6 +194,11 @@
         /// CRemoteObjectManager.
         /// </summary>
         private string m_RemoteObjectConfigPath = string.Empty;
+        /// <summary>
+        /// Optional appSettings key; its value is the ID of the database to use instead of the one
+        /// listed for the application type.
+        /// </summary>
+        private const string DefaultDBInfoIDKey = "DefaultDBInfoID";
         #endregion
 
         #region 构造方法及构造方法重载
@@ -367,6 +373,62 @@
         } 
         #endregion
 
+        #region 方法：GetDefaultDBInfoIDSetting() 读取appSettings中指定的数据库编号
+        /// <summary>
+        /// 读取appSettings中指定的数据库编号
+        /// </summary>
+        /// <returns>当没有设置或无法读取配置时，返回空字符串</returns>
+        private string GetDefaultDBInfoIDSetting()
+        {
+            try
+            {
+                string[] AAppSettingKeys = ConfigurationManagerHelper.GetAppSettingsKeys(m_ConfigFileName);
+                if (CheckKey(AAppSettingKeys, DefaultDBInfoIDKey))
+                {
+                    return ConfigurationManagerHelper.GetAppSettingsValue(m_ConfigFileName, DefaultDBInfoIDKey);
+                }
+            }
+            catch
+            {
+                // appSettings that cannot be read count as no setting, so the listed database is
+                // kept. A value that was read but is wrong is reported by ApplyDefaultDBInfo.
+            }
+
+            return string.Empty;
+        }
+        #endregion
+
+        #region 方法：ApplyDefaultDBInfo() 应用appSettings中指定的数据库
+        /// <summary>
+        /// 应用appSettings中指定的数据库，没有设置时保持原来的选择
+        /// </summary>
+        private void ApplyDefaultDBInfo()
+        {
+            string AValue = GetDefaultDBInfoIDSetting();
+            if (string.IsNullOrEmpty(AValue))
+            {
+                return;
+            }
+
+            // A wrong value throws instead of falling back, so that the server never runs against
+            // a database other than the one asked for.
+            int ADBInfoID;
+            if (!Int32.TryParse(AValue, out ADBInfoID))
+            {
+                throw new Exception(string.Format("The appSettings value \"{0}\" of {1} is not a valid database ID.", AValue, DefaultDBInfoIDKey));
+            }
+
+            CDBInfo ACDBInfo = GetSpecifityDBInfo(ADBInfoID);
+            if (ACDBInfo == null)
+            {
+                throw new Exception(string.Format("The appSettings key {0} names database {1}, which is not in the configuration.", DefaultDBInfoIDKey, ADBInfoID));
+            }
+
+            AppConfigItem.DBInfoID = ADBInfoID;
+            AppConfigItem.DBInfo = ACDBInfo;
+        }
+        #endregion
+
         #region 方法：InitManger 初始化配置管理器
         /// <summary>
         /// 初始化配置管理器
@@ -377,8 +439,9 @@
             LoadConfigure(m_ConfigFileName, m_Path);
 
             // Order matters here. The configuration is loaded first and appSettings values are
-            // layered onto it. SetDBInfoList runs next, and CRemoteObjectManager is created last,
-            // so it receives a manager that is already filled in.
+            // layered onto it. SetDBInfoList runs next, then ApplyDefaultDBInfo, which searches the
+            // list just set. CRemoteObjectManager is created last, so it receives a manager that is
+            // already filled in.
             if (m_ConfigureList.Count > 0)
             {
                 string[] AAppSettingKeys;
@@ -510,6 +573,9 @@
             //设置数据库信息列表
             SetDBInfoList();
 
+            //应用appSettings中指定的数据库
+            ApplyDefaultDBInfo();
+
             //初始化远程服务（构件）管理器
             m_RemoteObjectManager = new CRemoteObjectManager(AppRole, this, m_ConfigFileName, m_RemoteObjectConfigPath, m_HelperContainer);
         }
@@ -912,8 +978,8 @@
         /// <returns></returns>
         public CDBInfo GetDefaultDBInfo()
         {
-            // Returns the database that ReadAttribute chose by DBInfoID for the current
-            // application type.
+            // Returns the database named by the appSettings key DefaultDBInfoID when that is set,
+            // otherwise the one ReadAttribute chose by DBInfoID for the current application type.
             return DBInfo;
         }
         #endregion
